Creating a new database silently deletes any file already at the chosen path, so one mistyped or reused path can destroy existing data. Ask the user first, naming the file and defaulting to No. If they decline, leave the file untouched and create nothing.

In the creation path, the code tests File.Exists on NewDbPath and, when that is true, calls File.Delete straight away. Nothing stands between the click and the loss of the file. The user types or picks that path, and choosing an existing database by mistake is easy, so the step that cannot be undone is the one that needs a question.

I want the question exactly where the deletion happens, inside the existing File.Exists branch, so a path with no file behind it goes on to creation without an extra dialog. Refusing existing files outright would be simpler, but it would take away the ability to replace an old file on purpose, which works today. Renaming the old file to a backup would leave files behind that nobody asked for. A Yes/No box keeps the present result for anyone who agrees. I make No the default button, so that pressing Enter out of habit does not delete anything. The wording goes directly into the code, since a new resource string would have to live elsewhere; it can move there later if the tool is translated.

Take C:\data\new.db. If it exists, the present lines delete it at once. With the new lines a warning names that path: Yes deletes it and carries on as before, while No returns from the handler with the file intact and no creation attempted. If the file does not exist, both versions go directly to creation. A SQL value that is not a file path fails File.Exists and sees no question either. Should such a value happen to match a file in the working directory, the user now gets asked there too, which is the safer outcome.

The comment above the deletion says any existing file is deleted, so it has to mention the consent. A test should pin down that answering No keeps the file's contents, that Yes still replaces it, and that a fresh path raises no question. Any automated run that creates over an existing file will have to answer the new dialog.

@@ -222,10 +222,16 @@
                     }
                     else
                     {
-                        // Any existing file at the target path is deleted before creation. A SQL
-                        // value that is not a file path fails File.Exists and is left alone.
+                        // An existing file at the target path is deleted before creation, but only
+                        // once the user agrees. A SQL value that is not a file path fails
+                        // File.Exists and is left alone.
                         if (File.Exists(this.mucSelectionControl.NewDbPath))
                         {
+                            if (!this.ConfirmOverwrite(this.mucSelectionControl.NewDbPath))
+                            {
+                                return;
+                            }
+
                             File.Delete(this.mucSelectionControl.NewDbPath);
                         }
 
@@ -287,6 +293,19 @@
         }
 
         /// <summary>
+        /// asks the user whether an existing file may be replaced by the new database
+        /// </summary>
+        /// <param name="path">path of the existing file</param>
+        /// <returns>true if the user agrees to replace the file</returns>
+        private bool ConfirmOverwrite(string path)
+        {
+            string question = string.Format("The file {0} already exists and will be deleted. Do you want to replace it?", path);
+
+            // No is the default button, so a stray Enter keeps the file.
+            return MessageBox.Show(question, ResourceStrings.ResourceStrings.IDC_DataMigration, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Called on the Close Button click
         /// </summary>
         /// <param name="sender">firing object</param>
